When several walls go into the IFC.Wall component at once, the IfcOpenings output pours all their openings into one branch. Nothing shows which opening belongs to which wall, and a wall without openings leaves no trace. Anyone pairing openings with walls downstream gets wrong matches.

Each wall should have its own branch of openings, in wall order. The branch should be empty when the wall has no openings or when the wrapper holds no wall. It is accepted that this output's tree paths change, even for a single wall. The other outputs should stay as they are.

The cause is a mismatch between how the IfcOpenings output is declared and how it is filled. It is registered with GH_ParamAccess.item, which promises one value per solve, yet SolveInstance writes to it with DA.SetDataList(9, ghIfcOpenings). Grasshopper accepts that call without complaint, so the mistake is quiet. The declared access still matters, because Grasshopper uses it to pick the target path. An item output writes to the same branch as the incoming item, while a list output gets a further path index for each iteration.

Take three walls in branch {0} with two, zero and one ordinary openings. Today each solve targets {0}, so the output is a single branch of three openings, and the boundary between the first and third wall is gone. With the output declared as a list, the first wall writes its two openings to {0;0} and the third writes its one to {0;2}. That is the layout Grasshopper users know from components such as Divide Curve, which also take one item and return many.

Changing the access alone would leave a second gap. The list is created and written only inside the HasOpenings.Count > 0 block, so the middle wall would write nothing and {0;1} would be missing. Paths would still be right, but many components match branches by position. The second branch would then be {0;2}, and the third wall's opening would be paired with the second wall. Every wall therefore has to write a list, even an empty one. The present code already does this in one case: a wall whose subtractions all fail the cast to IfcOpeningElement gets an empty list, while a wall with no subtractions gets none.

So I create the list before the condition, fill it inside, and write it after the block closes. I keep the HasOpenings check rather than looping over IfcOpenings unconditionally. I don't know that IfcOpenings is safe to read on a wall without openings, and the check protects that access today. The initial capacity goes, because it reads IfcOpenings.Count and would now run ahead of the check. It was only a sizing hint.

The other way out of the solve is the early return for a wrapper that holds no wall. It would skip the openings output and leave the same kind of hole, so it writes an empty list before returning. The remaining outputs still receive nothing there. Each path writes output 9 exactly once, which matters because a second write in the same iteration would probably append to the branch. An input item that cannot be read as a wall at all is a different situation, and I leave it alone.

I considered keeping item access and building a data tree by hand with explicit paths. That would mean working out from the iteration state what Grasshopper already derives from the access setting, for no gain. The openings also keep their place ahead of the axis lookup, so a wall without a base curve still delivers them along with its warning.

The visible cost is the path change. A single wall in {0} now yields its openings in {0;0} instead of {0}, so a saved definition that picks the branch by explicit path needs adjusting. The items and their order within a wall do not change. Existing tests feed the component from a single wall output. They probably look at the values rather than the paths, but that has to be checked.

A new test should feed three walls with two, zero and one openings and assert three branches with counts 2, 0 and 1, in that order. A second case should put an empty wrapper between two walls and expect an empty branch in the middle. A wall that has openings but no axis is worth covering too, since it must still fill its branch.

@@ -1,7 +1,8 @@
 /*
  * Unpacks an IFC wall into identity strings, its type product, its predefined type, a base axis
  * with thickness, angle and flip flag, and its openings. SolveInstance reads one wrapped wall,
- * writes the simple attributes and collects opening elements. It then calls GetBaseCurve, which
+ * writes the simple attributes and the opening elements. The openings go out as one list per wall,
+ * so each wall keeps its own branch, which is empty when the wall has none. It then calls GetBaseCurve, which
  * fills thickness, angle, height and flip through ref parameters. If that call yields no axis, the
  * component warns and stops, so the later outputs stay empty.
  */
@@ -41,7 +42,9 @@
             pManager.AddNumberParameter("Thickness", "Thickness", "Thickness", GH_ParamAccess.item);
             pManager.AddNumberParameter("Angle", "Angle", "Angle", GH_ParamAccess.item);
             pManager.AddBooleanParameter("Flip", "Flip", "Flip", GH_ParamAccess.item);
-            pManager.AddGeometryParameter("IfcOpenings", "IfcOpenings", "IfcOpenings", GH_ParamAccess.item);
+            // One wall can have many openings. List access gives every wall its own branch; item
+            // access would run the openings of all walls together.
+            pManager.AddGeometryParameter("IfcOpenings", "IfcOpenings", "IfcOpenings", GH_ParamAccess.list);
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -51,8 +54,13 @@
             if (DA.GetData(0, ref ghIfcWall))
             {
                 IfcWall ifcWall = (IfcWall)ghIfcWall.Value;
-                // A wrapper with no wall leaves every output empty.
-                if (ifcWall == null) return;
+                // A wrapper with no wall leaves every output empty. It still writes an empty
+                // openings list, so that the branches stay in step with the walls.
+                if (ifcWall == null)
+                {
+                    DA.SetDataList(9, new List<GH_IFCOpeningElement>());
+                    return;
+                }
 
                 DA.SetData(0, new GH_String(ifcWall.GlobalId));
                 DA.SetData(1, new GH_String(ifcWall.Name));
@@ -66,10 +74,10 @@
                 double thickness = 0, angle = 0, height = 0;
                 // flip starts as true, unlike the numeric defaults, which start at zero.
                 bool flip = true;
+                // Stays empty for a wall without openings, and is written all the same.
+                List<GH_IFCOpeningElement> ghIfcOpenings = new List<GH_IFCOpeningElement>();
                 if (ifcWall.HasOpenings.Count > 0)
                 {
-                    List<GH_IFCOpeningElement> ghIfcOpenings = new List<GH_IFCOpeningElement>(ifcWall.IfcOpenings.Count);
-
                     for (int i = 0; i < ifcWall.IfcOpenings.Count; i++)
                     {
                         IfcFeatureElementSubtraction ifcOpening = ifcWall.IfcOpenings[i].Opening;
@@ -81,11 +89,11 @@
                             ghIfcOpenings.Add(new GH_IFCOpeningElement(ifcOpeningElement));
                         }
                     }
-
-                    // Openings are written before the axis check, so they are still output when
-                    // the wall has no base curve.
-                    DA.SetDataList(9, ghIfcOpenings);
                 }
+                // Openings are written before the axis check, so they are still output when the
+                // wall has no base curve. An empty list is written too: it creates the empty
+                // branch that keeps later walls at their own position.
+                DA.SetDataList(9, ghIfcOpenings);
                 Curve axis = ifcWall.GetBaseCurve(ref height, ref angle, ref thickness, ref flip);
                 if (axis != null)
                 {
